Make the ITMS margin file export all-or-nothing when the data is bad. Today Itmsfilewrite converts and writes row by row, so a single row with an empty or unreadable number stops the run halfway. The direct, multi and ageing outputs can then hold different numbers of accounts, and the writers are left open. A margin file that is cut short but looks valid is dangerous to upload. A row that cannot be converted should put no rows in any file, and every failure should release all six writers. Successful output and the reported error must stay as they are.

Itmsfilewrite converts and writes in the same step. For each row with debit 17 and credit 16 it builds the direct line and writes it, then does the same for the multi line, then the ageing line, and then repeats all three for the global copies when tnIpaddressfile is 1. Nothing checks that a row converts in full before its first line reaches a writer, and nothing checks the later rows before the earlier ones are written.

That matters because several of the conversions can throw. The flags, the chosen margin, hundredmargin and agedays all go through Convert to a number, and a DBNull there raises an InvalidCastException. By then every earlier row has been handed to the writers, and when hundredmargin or agedays is the value that throws, so has part of the failing one. The six Close calls sit after the loop inside the try, so the exception skips them as well. The catch goes on to its message, its log call and the shared connection, but never touches the writers.

Take two matching rows on 5 March 2024, with an ageing amount of 30 and a dot as the decimal separator. A1 has withouthaircut 0, yesterdayclosecall 1, valuegreaterthan200 215.456, hundredmargin 1250.5, agedays 31 and ecmfinalprice 90. A2 has a good direct amount but a DBNull hundredmargin. Today A1 produces "A1,215.46,215.46,05-Mar-2024", "A1,1250.5,05-Mar-2024" and "A1,90,05-Mar-2024". A2's direct line is then written and its multi line throws, so the direct writer has received two accounts and the multi writer one.

How much of that reaches disk depends on buffering, which makes it worse. A StreamWriter flushes when its buffer fills, so a long table can leave a file that ends at an arbitrary point, and the rest of the buffer is lost if nobody closes the writer. If the streams are ordinary files, which is probably the case, the handles also stay held until they are collected, and a retry on the same path may find the file locked.

The cure is to separate the two jobs. I want the loop to do all the converting and collect finished text in three lists, one each for the direct, multi and ageing outputs, and the writers to be touched only after the loop has run to its end. With the same two rows, A2's hundredmargin still throws the same exception, but all that exists at that moment is strings in memory. No writer has received anything, so all the files agree: none has a row from this run.

I considered validating the table in a first pass and leaving the writing loop alone. That would state every conversion twice, and the two passes could drift apart the first time someone adds a column. I also considered skipping the bad row and carrying on, but that would report success with an account missing from a margin upload, which is a worse outcome than an outright failure.

Collecting the text also removes the repetition in the global branch. Today it rebuilds the same three expressions, long margin chain included, from the same row. Writing the same lists to both sets of writers means a global copy cannot diverge from its counterpart through a change made to only one of the expressions. The margin chain itself I keep as it stands, rounding included, computed once into a string that fills both columns. The flag test stays at exactly 1.

The writers need releasing on failure too, and that belongs at the top of the catch, ahead of the message and the log call, so that a problem in either of those cannot leave them open. Each close has to be guarded separately. A writer may be null, or its final flush may fail because the disk is full, and neither should stop the other five from closing or replace the exception that is about to be reported. Swallowing a secondary close error is deliberate here, because the first failure is the one worth reading. Closing a StreamWriter a second time is harmless, so a failure partway through the normal closes is covered as well.

I leave the normal closes after the loop alone rather than moving everything into a finally block. On the success path a flush that fails during Close must still land in the catch and be reported as an error. If the tolerant closing also served the good path, such a failure would be swallowed and the run could end as "ok" with a truncated file.

I keep the new steps inside this method instead of moving them to helpers. The catch takes its line detail from the first "line" it finds in the stack trace, so an extra frame whose name happened to contain that word would spoil the message. Inline code avoids the risk, and each piece is short enough to read where it stands.

There are limits. The guarantee covers bad data, not a disk that fails during the writes themselves; those can still leave files uneven, though the writers are now closed. The finished lines are also held in memory until the loop ends, which is modest next to a DataTable that is already fully loaded. If the caller has already created the files, a failed run probably leaves them empty rather than absent, so the outcome still has to be read from gcErrormessage. The comments at the top of the file and on the method describe the old order and need to say this.

Tests should put the bad row last, with several good ones before it, and check that all six underlying streams are empty and every writer is closed. A successful table should give the same lines in the same order as now, with the global writers filled for flag 1 and empty for flag 0. An agedays of 30 against an amount of 30 should still give no ageing line, and 31 should give one. A null writer alongside a bad row should still leave the other five closed and the conversion error reported.

@@ -2,12 +2,14 @@
  * Writes per-account margin rows from a DataTable into CSV streams: a direct file, a multi file
  * and an ageing file, plus matching global copies when tnIpaddressfile is 1. Only rows with debit
  * 17 and credit 16 are written, each as account code, value(s) and the transaction date formatted
- * dd-MMM-yyyy. After the loop all six writers are closed and gcErrormessage is set to "ok". On any
- * exception it builds an error message, logs it and closes the shared connection if it is open, so
- * callers read gcErrormessage for the outcome.
+ * dd-MMM-yyyy. All lines are built before the first one is written, so a row that won't convert puts
+ * no rows in any file. After the writes all six writers are closed and gcErrormessage is set to "ok".
+ * On any exception it closes the writers, builds an error message, logs it and closes the shared
+ * connection if it is open, so callers read gcErrormessage for the outcome.
  */
 using DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -25,14 +27,20 @@
     public partial class DALFtOdinMarginUpload : DalDispose
     {
         /// <summary>
-        /// The caller passes open writers, and this method closes them once every row is written.
-        /// Any column that is DBNull or won't convert makes Convert throw and sends control to the
-        /// catch block.
+        /// The caller passes open writers, and this method closes them whether it succeeds or fails.
+        /// A number that is DBNull or won't convert makes Convert throw before anything is written
+        /// and sends control to the catch block. A failure while writing can still leave some rows
+        /// in the files.
         /// </summary>
         public void Itmsfilewrite(Ldcommon.ldclasslibrary loLdcommon, DataTable tblItms, StreamWriter tnDirectFilepointer, StreamWriter tnMultiFilepointer, StreamWriter tnItmsAgeingFilepointer, StreamWriter tnGlobalDirectFilepointer, StreamWriter tnGlobalMultiFilepointer, StreamWriter tnGlobalItmsAgeingFilepointer, double tnAgeingamount, int tnIpaddressfile, DateTime tdTransactiondate)
         {
             try
             {
+                // The loop only collects finished lines; no writer is touched until it has ended.
+                List<string> loDirectRows = new List<string>();
+                List<string> loMultiRows = new List<string>();
+                List<string> loAgeingRows = new List<string>();
+                string lcTransactiondate = tdTransactiondate.ToString("dd-MMM-yyyy");
                 for (int i = 0; i <= tblItms.Rows.Count - 1; i++)
                 {
                     // Rows with any other debit/credit pair are skipped entirely and appear in no
@@ -44,27 +52,29 @@
                         // tenthousandmargin, and the result is rounded to 2 places. For example,
                         // flags 0 and 1 with valuegreaterthan200 = 215.456 give 215.46. The same
                         // amount is written in two columns.
-                        tnDirectFilepointer.WriteLine(Convert.ToString(tblItms.Rows[i]["acctcode"]).Trim() + "," + Convert.ToString(Math.Round((Convert.ToInt16(tblItms.Rows[i]["withouthaircut"]) == 1 ? Math.Round(Convert.ToDouble(tblItms.Rows[i]["avghigh3to7"]), 2) : Convert.ToInt16(tblItms.Rows[i]["yesterdayclosecall"]) == 1 ? Math.Round(Convert.ToDouble(tblItms.Rows[i]["valuegreaterthan200"]), 2) : Convert.ToDouble(tblItms.Rows[i]["tenthousandmargin"])), 2)) + "," + Convert.ToString(Math.Round((Convert.ToInt16(tblItms.Rows[i]["withouthaircut"]) == 1 ? Math.Round(Convert.ToDouble(tblItms.Rows[i]["avghigh3to7"]), 2) : Convert.ToInt16(tblItms.Rows[i]["yesterdayclosecall"]) == 1 ? Math.Round(Convert.ToDouble(tblItms.Rows[i]["valuegreaterthan200"]), 2) : Convert.ToDouble(tblItms.Rows[i]["tenthousandmargin"])), 2)) + "," + tdTransactiondate.ToString("dd-MMM-yyyy"));
+                        string lcAmount = Convert.ToString(Math.Round((Convert.ToInt16(tblItms.Rows[i]["withouthaircut"]) == 1 ? Math.Round(Convert.ToDouble(tblItms.Rows[i]["avghigh3to7"]), 2) : Convert.ToInt16(tblItms.Rows[i]["yesterdayclosecall"]) == 1 ? Math.Round(Convert.ToDouble(tblItms.Rows[i]["valuegreaterthan200"]), 2) : Convert.ToDouble(tblItms.Rows[i]["tenthousandmargin"])), 2));
+                        string lcAcctcode = Convert.ToString(tblItms.Rows[i]["acctcode"]).Trim();
+                        loDirectRows.Add(lcAcctcode + "," + lcAmount + "," + lcAmount + "," + lcTransactiondate);
                         // hundredmargin is written without rounding.
-                        tnMultiFilepointer.WriteLine(Convert.ToString(tblItms.Rows[i]["acctcode"]).Trim() + "," + Convert.ToString(Convert.ToDouble(tblItms.Rows[i]["hundredmargin"])) + "," + tdTransactiondate.ToString("dd-MMM-yyyy"));
+                        loMultiRows.Add(lcAcctcode + "," + Convert.ToString(Convert.ToDouble(tblItms.Rows[i]["hundredmargin"])) + "," + lcTransactiondate);
                         // The comparison is strict, so agedays 30 against an ageing amount of 30
                         // writes no ageing line.
                         if (Convert.ToInt32(tblItms.Rows[i]["agedays"]) > tnAgeingamount)
                         {
-                            tnItmsAgeingFilepointer.WriteLine(Convert.ToString(tblItms.Rows[i]["acctcode"]).Trim() + "," + Convert.ToString(tblItms.Rows[i]["ecmfinalprice"]) + "," + tdTransactiondate.ToString("dd-MMM-yyyy"));
-                        }
-                        // Global copies repeat the three lines above and are written only when the
-                        // flag is exactly 1.
-                        if (tnIpaddressfile == 1)
-                        {
-                            tnGlobalDirectFilepointer.WriteLine(Convert.ToString(tblItms.Rows[i]["acctcode"]).Trim() + "," + Convert.ToString(Math.Round((Convert.ToInt16(tblItms.Rows[i]["withouthaircut"]) == 1 ? Math.Round(Convert.ToDouble(tblItms.Rows[i]["avghigh3to7"]), 2) : Convert.ToInt16(tblItms.Rows[i]["yesterdayclosecall"]) == 1 ? Math.Round(Convert.ToDouble(tblItms.Rows[i]["valuegreaterthan200"]), 2) : Convert.ToDouble(tblItms.Rows[i]["tenthousandmargin"])), 2)) + "," + Convert.ToString(Math.Round((Convert.ToInt16(tblItms.Rows[i]["withouthaircut"]) == 1 ? Math.Round(Convert.ToDouble(tblItms.Rows[i]["avghigh3to7"]), 2) : Convert.ToInt16(tblItms.Rows[i]["yesterdayclosecall"]) == 1 ? Math.Round(Convert.ToDouble(tblItms.Rows[i]["valuegreaterthan200"]), 2) : Convert.ToDouble(tblItms.Rows[i]["tenthousandmargin"])), 2)) + "," + tdTransactiondate.ToString("dd-MMM-yyyy"));
-                            tnGlobalMultiFilepointer.WriteLine(Convert.ToString(tblItms.Rows[i]["acctcode"]).Trim() + "," + Convert.ToString(Convert.ToDouble(tblItms.Rows[i]["hundredmargin"])) + "," + tdTransactiondate.ToString("dd-MMM-yyyy"));
-                            if (Convert.ToInt32(tblItms.Rows[i]["agedays"]) > tnAgeingamount)
-                            {
-                                tnGlobalItmsAgeingFilepointer.WriteLine(Convert.ToString(tblItms.Rows[i]["acctcode"]).Trim() + "," + Convert.ToString(tblItms.Rows[i]["ecmfinalprice"]) + "," + tdTransactiondate.ToString("dd-MMM-yyyy"));
-                            }
+                            loAgeingRows.Add(lcAcctcode + "," + Convert.ToString(tblItms.Rows[i]["ecmfinalprice"]) + "," + lcTransactiondate);
                         }
                     }
+                }
+                loDirectRows.ForEach(tnDirectFilepointer.WriteLine);
+                loMultiRows.ForEach(tnMultiFilepointer.WriteLine);
+                loAgeingRows.ForEach(tnItmsAgeingFilepointer.WriteLine);
+                // Global copies repeat the same lines and are written only when the flag is
+                // exactly 1.
+                if (tnIpaddressfile == 1)
+                {
+                    loDirectRows.ForEach(tnGlobalDirectFilepointer.WriteLine);
+                    loMultiRows.ForEach(tnGlobalMultiFilepointer.WriteLine);
+                    loAgeingRows.ForEach(tnGlobalItmsAgeingFilepointer.WriteLine);
                 }
                 // Closing flushes the buffered lines to disk, and the writers can't be used again
                 // afterwards.
@@ -78,6 +88,19 @@
             }
             catch (Exception ex)
             {
+                // Every writer is released on failure too. A close that fails here is ignored, so
+                // the other writers still close and the first error is the one reported.
+                foreach (StreamWriter loWriter in new StreamWriter[] { tnDirectFilepointer, tnMultiFilepointer, tnItmsAgeingFilepointer, tnGlobalDirectFilepointer, tnGlobalMultiFilepointer, tnGlobalItmsAgeingFilepointer })
+                {
+                    try
+                    {
+                        if (loWriter != null)
+                        {
+                            loWriter.Close();
+                        }
+                    }
+                    catch (Exception) { }
+                }
                 string stack = string.Empty;
                 // When the trace has "line N" after its start, the text from six characters past
                 // the first "line" is appended to the message.
